When the connection drops while the app is running, the network error message appears at once. A phone that switches from WiFi to cellular may therefore tell the user to check a network that is already back, and a drop in the background raises the message with nobody looking.

Announce a loss only after it has lasted three seconds with the app in the foreground, and only once per outage. If the app returns from the background still offline and the user has not been told, the same wait applies. Launching offline should still show the message immediately. Network flags and folder fetching stay as they are.

ConnectivityChanged treats every event as final. It copies e.IsConnected into both network flags, calls NetWorkHelper.CheckNetWork, and then either calls PullFolder or shows the network error HUD. The HUD call sits directly in the else branch, so the time between losing the connection and telling the user is effectively zero.

That is too eager for a phone. Moving from WiFi to cellular can probably surface as a short loss followed by a reconnect, and a lift or a tunnel can do the same. The user reads an instruction to check the network at a moment when there is nothing left to check. The flags are right to follow each event immediately, because other code depends on them. Only the message to a person benefits from waiting.

The second awkward case is the background. OnSleep does nothing about connectivity, and on Android it starts KeepAppAlive, so the process is meant to go on running. A loss reported then still reaches the else branch and asks for a HUD while the user is elsewhere. If the connection is still down when they return, nothing in OnResume tells them.

So I want a small piece of state that describes the current outage: whether a notice is waiting, whether the outage has already been announced, and whether the app is in the background. The disconnect branch starts a wait, the reconnect branch ends the outage, and the HUD appears only if the wait runs out undisturbed. I choose three seconds, which should cover an ordinary handover and is still short enough that a real outage is announced while it matters. It lives in one named value, so it is easy to tune.

The simplest alternative is to put a Task.Delay in the handler and look at CurrentApp.IsNetworkConnected afterwards. That goes wrong when the connection flaps. If it drops at second 0, returns at second 1 and drops again at second 2, the first delay ends at second 3, finds the flag false and announces an outage that is one second old. The second delay then announces it again at second 5. Each wait has to know whether it is still the current one.

I use a plain object as a ticket for that. Starting a wait stores a new ticket, and anything that ends the wait clears the stored reference. When the delay finishes, it may speak only if its own ticket is still the stored one. A cancellation token would work too, but it brings a disposable source and a cancelled task to look after, while an abandoned three-second delay costs almost nothing.

Take a short drop first: IsConnected is false at second 0 and true at second 1. Under the present lines the HUD is requested at second 0. Under the new lines the ticket is stored at second 0 and cleared at second 1, so when the delay ends at second 3 the tickets do not match and nothing is shown.

Now the flapping sequence, with the connection staying down after second 2. The present lines ask for the HUD twice, at second 0 and at second 2. The new lines ignore the first delay because its ticket is stale, and they show the HUD once, at about second 5, when the second loss has lasted its three seconds. A connection that keeps flapping faster than that is never announced. I accept this, since each individual loss has in fact been repaired.

The state has to be static. The connectivity handlers belong to the App object that subscribed them, while the lifecycle overrides run on the current one, and on Android those are probably not always the same object within one process. With instance fields, the sleeping side could then set a flag that the handler never reads. Because the handler may also run off the main thread, a lock guards the fields, and the HUD call itself goes through Device.BeginInvokeOnMainThread.

OnStart needs care for the same reason. It shows the HUD straight away when the flag says offline, and I keep that, because at launch there is no earlier state to settle from. It must, however, reset what a previous run in a living process left behind; otherwise a background flag set by OnSleep could silence later outages. The reset also records an offline launch as already announced, so a repeated disconnected event does not bring the same message up three seconds later.

Sleep and resume apply to every platform, so both calls go in front of the existing Android checks. Going to sleep withdraws a waiting notice. Resuming clears the background flag and, if the connection flag is false, starts a fresh wait. The fresh wait also helps when the flag is out of date on return, because a reconnect event then has three seconds to arrive. Placing the resume call first matters too: the restart path in that method returns early, and the background flag must not survive it.

One narrow race remains. Resume reads the flag and then starts the wait, and a reconnect can land between the two steps and clear a ticket that does not exist yet. For that reason the final step checks CurrentApp.IsNetworkConnected as well as the ticket. If the connection is up by then, it drops the ticket and says nothing.

An outage that has been announced stays quiet until a reconnect ends it, even if the user leaves and comes back in between. The next outage is announced again. PullFolder still runs on every reconnect, and the flags and the CheckNetWork call keep their place ahead of the branch. Other pages use App for its screen measurements, for GetCertPFX and for setting MainPage, none of which this touches. The comments on the handler and on both lifecycle overrides describe the old behaviour, so they have to be corrected along with it.

Tests should pin the sequences rather than the fields. A loss repaired after one second shows nothing, and a lasting loss shows exactly one HUD, no earlier than three seconds in. A second disconnected event during the same outage adds nothing. A loss during sleep shows nothing until three seconds after resume, and nothing at all if the connection returns first. An offline launch shows the HUD at once and only once. The delay and the HUD are called directly here, so on a device these are probably manual checks until there is a seam for them.

@@ -6,7 +6,8 @@
  * lets it through, using a stored default mail account or falling back to the login page.
  * Connectivity handlers keep the network flags on CurrentApp and GlobaVariable in step, and the
  * lifecycle overrides load config, switch servers and, on Android, run the sleep and resume
- * helpers.
+ * helpers. A connection lost while the app runs is announced only after it has stayed away for a
+ * few seconds with the app in the foreground, and only once per outage.
  */
 using Branenor.Portable;
 using Branenor.Portable.Business;
@@ -50,6 +51,26 @@
         public static string SDKVersion { get; set; }
 
         /// <summary>
+        /// How long a lost connection has to last before the user is told about it.
+        /// </summary>
+        private static readonly TimeSpan OfflineNoticeDelay = TimeSpan.FromSeconds(3);
+
+        // The offline notice state is static because the connectivity handlers and the lifecycle
+        // overrides may run on different App instances within one process. All three fields are
+        // read and written under offlineNoticeLock.
+        private static readonly object offlineNoticeLock = new object();
+
+        // Identifies the wait in progress, or null when none is; a wait whose ticket is no longer
+        // stored here has been withdrawn.
+        private static object pendingOfflineNotice;
+
+        // True once the current outage has been announced; a reconnect clears it.
+        private static bool offlineNoticeShown;
+
+        // True between OnSleep and the next OnResume or OnStart.
+        private static bool isInBackground;
+
+        /// <summary>
         /// Passes every argument unchanged to CertService.GetCertSign, with an empty string
         /// appended as the final argument, and returns that service's response as is; the call is
         /// synchronous.
@@ -385,18 +406,19 @@
         private void ConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
         {
             // Both flags are updated first so NetWorkHelper and PullFolder see the new state;
-            // reconnecting tries a folder fetch, and losing the connection shows the network error
-            // HUD.
+            // reconnecting ends the outage and tries a folder fetch, and losing the connection
+            // starts the wait after which the network error HUD is shown.
             CurrentApp.IsNetworkConnected = e.IsConnected;
             GlobaVariable.IsNetworkConnected = CurrentApp.IsNetworkConnected;
             NetWorkHelper.CheckNetWork(NetworkStatus.GetInstance());
             if (CurrentApp.IsNetworkConnected)
             {
+                EndOfflineNotice();
                 PullFolder();
             }
             else
             {
-                HUD.Instance.Show(Branenor.Portable.Res.AppResource.网络连接异常_请检查网络是否正常, true);
+                BeginOfflineNotice();
             }
         }
 
@@ -421,7 +443,11 @@
 
         protected override void OnStart()
         {
-            // Reads the flag set by the constructor snapshot or by a later connectivity event.
+            // A relaunch inside a living process may arrive here without an OnResume, so the notice
+            // state of the previous run is dropped first.
+            ResetOfflineNotice();
+            // Reads the flag set by the constructor snapshot or by a later connectivity event. At
+            // launch the HUD is shown at once, without the wait used for later losses.
             if (!CurrentApp.IsNetworkConnected)
             {
                 HUD.Instance.Show(Branenor.Portable.Res.AppResource.网络连接异常_请检查网络是否正常, true);
@@ -442,6 +468,99 @@
             Client.ChangeServer();
             DeviceCertManager.InitCert();
         }
+
+        /// <summary>
+        /// Starts the wait that precedes the offline notice. Does nothing while a wait is already
+        /// running, when this outage has been announced, or in the background.
+        /// </summary>
+        private static void BeginOfflineNotice()
+        {
+            object ticket = new object();
+            lock (offlineNoticeLock)
+            {
+                if (isInBackground || offlineNoticeShown || pendingOfflineNotice != null)
+                {
+                    return;
+                }
+                pendingOfflineNotice = ticket;
+            }
+            Task.Delay(OfflineNoticeDelay).ContinueWith(t =>
+            {
+                Device.BeginInvokeOnMainThread(() => ShowOfflineNotice(ticket));
+            });
+        }
+
+        /// <summary>
+        /// Shows the network error HUD if the wait identified by the ticket is still the current
+        /// one and the connection is still down.
+        /// </summary>
+        private static void ShowOfflineNotice(object ticket)
+        {
+            lock (offlineNoticeLock)
+            {
+                if (pendingOfflineNotice != ticket)
+                {
+                    return;
+                }
+                pendingOfflineNotice = null;
+                // Covers a reconnect that arrived just before the ticket was stored.
+                if (CurrentApp.IsNetworkConnected)
+                {
+                    return;
+                }
+                offlineNoticeShown = true;
+            }
+            HUD.Instance.Show(Branenor.Portable.Res.AppResource.网络连接异常_请检查网络是否正常, true);
+        }
+
+        /// <summary>
+        /// Ends the current outage: a waiting notice is withdrawn and the next loss may be
+        /// announced again.
+        /// </summary>
+        private static void EndOfflineNotice()
+        {
+            lock (offlineNoticeLock)
+            {
+                pendingOfflineNotice = null;
+                offlineNoticeShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the notice state for a launch. An offline launch counts as announced, because
+        /// OnStart shows the HUD itself.
+        /// </summary>
+        private static void ResetOfflineNotice()
+        {
+            lock (offlineNoticeLock)
+            {
+                isInBackground = false;
+                pendingOfflineNotice = null;
+                offlineNoticeShown = !CurrentApp.IsNetworkConnected;
+            }
+        }
+
+        private static void SuspendOfflineNotice()
+        {
+            lock (offlineNoticeLock)
+            {
+                isInBackground = true;
+                pendingOfflineNotice = null;
+            }
+        }
+
+        private static void ResumeOfflineNotice()
+        {
+            lock (offlineNoticeLock)
+            {
+                isInBackground = false;
+            }
+            if (!CurrentApp.IsNetworkConnected)
+            {
+                BeginOfflineNotice();
+            }
+        }
+
         /// <summary>
         /// Fills Runtime.Device from the platform device-info service; every platform other than
         /// iOS is recorded as Android.
@@ -460,8 +579,10 @@
         }
         protected override void OnSleep()
         {
-            // Only Android does anything on sleep: the mail helper's sleep handling, then a
-            // keep-alive that OnResume stops.
+            // On every platform a waiting offline notice is withdrawn; OnResume decides afresh.
+            SuspendOfflineNotice();
+            // The rest is Android only: the mail helper's sleep handling, then a keep-alive that
+            // OnResume stops.
             if (Device.RuntimePlatform == Device.Android)
             {
                 MSMailHelper.OnSleep();
@@ -470,7 +591,11 @@
         }
         protected override async void OnResume()
         {
-            // Android only. It clears the first-login and splash flags that the constructor
+            // On every platform, a connection that is down now gets the usual wait and is then
+            // announced, unless this outage was announced before. This comes first because the
+            // restart below returns early.
+            ResumeOfflineNotice();
+            // The rest is Android only. It clears the first-login and splash flags that the constructor
             // checks. Unless the app is returning from the background settings screen, null static
             // state triggers a full restart and an early return. GotoBackgroundSetting is reset on
             // every resume, and the keep-alive started in OnSleep is stopped after one second.
